The debug report keeps every Unity log message received since the session started, with no way to limit that. One error thrown each frame fills memory and buries everything else in the error section under identical copies. Please let us cap how many log entries are kept, letting the oldest go first, and separately let us fold identical messages that arrive back to back into one entry showing how often it came. The report must say how many errors, warnings and messages were discarded. Setups that choose neither must get the same report as today.

HandleLog has one test and one action. If collectDebugLogs is on, it builds a LogObject from the type, text and stack and adds it to debugLogs. Nothing compares the message with what is already there, and the comment on the field says outright that nothing clears the list. The collection therefore grows with every message for as long as the game runs, and each report walks all of it.

That is harmless for a quiet session and bad for exactly the session a report is meant for. An exception raised from an Update loop arrives once per frame, each time with its full stack text. At sixty frames a second, one minute gives 3,600 entries, all alike, and the one warning that explains them sits somewhere among them. The report text is also fetched elsewhere in the program to be posted, so its size probably matters beyond the local file.

There are two separate needs here. One is a bound on memory and length whatever the messages are. The other is readability when the same message comes over and over. A cap alone answers the first, but a flood then pushes out all the useful context within seconds. Folding alone answers the second, but a long session of differing messages still grows without end. I want both, as independent settings next to collectDebugLogs.

The header comment says event names already go into a bounded list, so a bounded log list fits how this class works. I make debugLogsToKeep an int where zero or less means no limit, and I keep zero as the default. The component is also created from code that sets only its two key codes, so whatever default I choose applies there at once. A silent cut in what those reports contain would be a surprise, so both settings start off.

For folding I compare only with the latest entry. Searching the whole list for an equal message would merge more, but it would destroy the order of events: an error before and after a scene change would become one row at the first position. Restricting the test to the newest entry means a count always stands for an unbroken run, and the order of the section stays the order of arrival. It also costs one comparison per message instead of a scan.

Equality covers type, text and stack. I consider ignoring the stack when reportStack is off, since the reader would not see the difference then. But reportStack is a public field that can change between two reports, and a merge made at receipt cannot be undone. Two calls failing with the same text from different places are also different faults. So the stack always takes part, even if that leaves two rows that look alike when stacks are hidden.

The count needs a home. LogObject has its own definition and is built here with three arguments, so I would rather not widen it for a concern of this class. A second list, debugLogCounts, holds one number per entry at the same index. The risk with paired lists is that they drift apart, so I keep every change to both inside HandleLog and one trimming helper, and I say in the comment that they must move together.

Trimming happens after an add, taking entries from index zero until the list fits. I think about sparing errors and evicting plain messages first, but then a fresh message could be thrown out the moment it arrives, and the folding test would compare against an entry that was not really the previous one. Oldest first is predictable. The price is that an early root cause can fall out, which is why the report has to admit to what is missing.

For that I keep three totals, for errors, warnings and plain messages. They follow the grouping the section's own comment describes, where Assert, Error and Exception share the Error label. When a folded entry is dropped, its whole count goes into the total, because 600 lost copies are 600 lost messages. The new row sits directly under the table header, so a reader knows the list starts late before reading its first entry. It honours the three append flags, as a type switched off should not reappear as a number.

Take the folding case with an exception received 600 times with one stack, followed by one warning. Under the present lines debugLogs holds 601 objects and the section prints the exception 600 times before the warning. With collapseRepeatedLogs on, it holds two objects with counts 600 and 1. The exception's message line ends in " (Count: 600)", its stack is printed once, and the warning follows with no suffix because its count is 1.

Now the cap, with debugLogsToKeep at 3 and five different messages: error A, message B, message C, warning D, message E. Today all five are listed. With the limit, the fourth add pushes out A and the fifth pushes out B, leaving C, D and E. The top row reads "Dropped  | Errors: 1, Messages: 1". The label and its two spaces take nine characters, which puts the bar under the one in "PRIORITY | MESSAGE". With appendDebugErrors off, the row shows only the message total.

In the report loop I need the index to reach the count, so the foreach over debugLogs becomes an indexed loop with the same order, and the skips by type still work. The suffix goes on the last line of the message before any stack lines are added, so it reads as part of the text and not of the trace. Splitting always yields at least one part, so there is always a last line, even for an empty message.

Changing the settings while the game runs should behave sensibly. Lowering the limit takes effect at the next stored message, since that is when trimming runs; a folded repeat adds no entry and so needs no trim. Turning folding off stops further merging but leaves earlier counts in place, and the report still prints them, because the test there is on the count and not on the flag. Turning the limit off later keeps the totals already gathered, which stay true.

A test should first pin down the defaults: the same messages give the same section text as now, with no dropped row and no suffix. Then it should check that equal messages separated by another one stay as two entries, that a differing stack prevents merging, and that a limit of 1 leaves only the newest. It should also drop a folded entry and see its full count in the total, and confirm that the dropped row vanishes when only switched-off types were lost.

@@ -2,7 +2,8 @@
  * Builds plain-text debug reports of the running game and saves them, with optional screenshots,
  * under a folder in the user's Documents. Start makes the first instance the shared Instance, sets
  * filepath and subscribes HandleLog to Unity's log callback, so later messages are kept in
- * debugLogs. Update records each change of the current event name in a bounded list and, on key
+ * debugLogs, up to debugLogsToKeep entries when that limit is set. Update records each change of
+ * the current event name in a bounded list and, on key
  * release, writes a report or a screenshot; OnApplicationQuit can do both at exit. GenerateReport
  * creates the folders, then writes the text that GenerateReportString assembles from sections
  * reading the attribute, status effect, FX, treasure and event singletons.
@@ -46,16 +47,37 @@
     /// </summary>
     public int eventNamesPerLine = 5;
     public bool collectDebugLogs = true;
+    /// <summary>
+    /// Limits how many entries debugLogs holds; the oldest ones past this number are dropped. Zero
+    /// or a negative value keeps every entry.
+    /// </summary>
+    public int debugLogsToKeep = 0;
+    /// <summary>
+    /// While on, a message equal to the latest entry raises the count of that entry instead of
+    /// adding a new one. The report prints counts above 1 behind the message.
+    /// </summary>
+    public bool collapseRepeatedLogs = false;
     public bool appendDebugErrors = true;
     public bool appendDebugWarnings = true;
     public bool appendDebugMessages = true;
     public bool reportStack = true;
 
     /// <summary>
-    /// HandleLog fills this for every Unity log message while collectDebugLogs is on. Nothing here
-    /// clears it, so each report lists messages going back to Start.
+    /// HandleLog fills this for every Unity log message while collectDebugLogs is on. Unless
+    /// debugLogsToKeep sets a limit nothing is dropped, so each report lists messages going back to
+    /// Start.
     /// </summary>
     List<LogObject> debugLogs = new List<LogObject>();
+    /// <summary>
+    /// Holds, at the same index as in debugLogs, how many times in a row that entry was received.
+    /// Both lists must always grow and shrink together.
+    /// </summary>
+    List<int> debugLogCounts = new List<int>();
+    // Totals of the messages that debugLogsToKeep has pushed out, repeats included. Assert, Error
+    // and Exception all count as errors.
+    int droppedErrors = 0;
+    int droppedWarnings = 0;
+    int droppedMessages = 0;
 
     List<string> eventsLog = new List<string>();
     DateTime sessionStart;
@@ -82,8 +104,47 @@
     {
         // Checked again on each message, so clearing collectDebugLogs at runtime stops collection
         // even though the handler stays subscribed.
-        if(collectDebugLogs)
-            debugLogs.Add(new LogObject(type, logString, stackTrace));
+        if(!collectDebugLogs)
+            return;
+        if(collapseRepeatedLogs && IsRepeatOfLatestLog(type, logString, stackTrace))
+        {
+            debugLogCounts[debugLogCounts.Count - 1]++;
+            return;
+        }
+        debugLogs.Add(new LogObject(type, logString, stackTrace));
+        debugLogCounts.Add(1);
+        TrimDebugLogs();
+    }
+
+    /// <summary>
+    /// Compares with the newest entry only, so a count always stands for an unbroken run and the
+    /// report keeps the order of arrival. The stack must match too, even when reportStack is off.
+    /// </summary>
+    bool IsRepeatOfLatestLog(LogType type, string logString, string stackTrace)
+    {
+        if(debugLogs.Count == 0)
+            return false;
+        LogObject latest = debugLogs[debugLogs.Count - 1];
+        return latest.type == type && latest.message == logString && latest.stack == stackTrace;
+    }
+
+    void TrimDebugLogs()
+    {
+        if(debugLogsToKeep <= 0)
+            return;
+        while(debugLogs.Count > debugLogsToKeep)
+        {
+            // A collapsed entry stands for several messages, so its whole count is added.
+            LogType type = debugLogs[0].type;
+            if(type == LogType.Warning)
+                droppedWarnings += debugLogCounts[0];
+            else if(type == LogType.Log)
+                droppedMessages += debugLogCounts[0];
+            else
+                droppedErrors += debugLogCounts[0];
+            debugLogs.RemoveAt(0);
+            debugLogCounts.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -400,8 +461,10 @@
     {
         string debugString = "PRIORITY | MESSAGE\r\n";
         debugString += "---------|--------------------------------------\r\n";
-        foreach(LogObject log in debugLogs)
-        {
+        debugString += GenerateDroppedLogsRow();
+        for(int logIndex = 0; logIndex < debugLogs.Count; logIndex++)
+        {
+            LogObject log = debugLogs[logIndex];
             string typeAsString = string.Empty;
             // Assert, Error and Exception all share the Error label. Each type whose flag is off
             // is skipped with continue before any line is built.
@@ -425,6 +488,9 @@
             }
             List<string> messageLines = new List<string>();
             messageLines.AddRange(log.message.Replace("\r","\r\n").Split(new string[]{"\r\n"},StringSplitOptions.None));
+            // The count goes behind the last line of the message itself, ahead of any stack lines.
+            if(debugLogCounts[logIndex] > 1)
+                messageLines[messageLines.Count - 1] += " (Count: " + debugLogCounts[logIndex] + ")";
             if(reportStack)
             {
                 // The trimmed stack is split like the message, and each line gets a " > " prefix.
@@ -455,6 +521,27 @@
         return debugString;
     }
 
+    /// <summary>
+    /// Gives the row that tells how many messages were dropped, for example "Dropped  | Errors: 1,
+    /// Messages: 40", followed by a separator. Types whose append flag is off are left out; with
+    /// nothing to tell, the result is empty.
+    /// </summary>
+    string GenerateDroppedLogsRow()
+    {
+        List<string> dropped = new List<string>();
+        if(appendDebugErrors && droppedErrors > 0)
+            dropped.Add("Errors: " + droppedErrors);
+        if(appendDebugWarnings && droppedWarnings > 0)
+            dropped.Add("Warnings: " + droppedWarnings);
+        if(appendDebugMessages && droppedMessages > 0)
+            dropped.Add("Messages: " + droppedMessages);
+        if(dropped.Count == 0)
+            return string.Empty;
+        string row = "Dropped  | " + string.Join(", ", dropped.ToArray()) + "\r\n";
+        row += "---------|--------------------------------------\r\n";
+        return row;
+    }
+
     void OnApplicationQuit()
     {
         if(logOnExit)
